Loading a node from XML overwrites the node while the XML is still being read. If a later value is bad, or the node already has its NodeType and refuses the type id, the caller is left with a node that has the new id and version but its old type and position. Reading XML back onto a node whose type is already set fails even when the type is the same, and a node element with no members is misread. A failed load should leave the node as it was, and refreshing an existing node of the same type should work. The XML format must not change.

ReadXml currently mixes two jobs. It pulls values from the reader and assigns each one to the node as soon as it arrives. The version goes into m_nObjectVersion first, then NodeID is set, then the node element is opened and NodeTypeID, XLocation and YLocation are set one after another. Any exception along the way leaves the node holding whatever was assigned up to that point.

There are several ways to fail. The Guid constructor throws FormatException on bad id text, and by then m_nObjectVersion is already overwritten. ReadStartElement throws if the node element is not next, and by then NodeID has changed too. The comment above the member reads also says that setting NodeTypeID throws when NodeType is already loaded or assigned. That last case needs no damaged XML at all, only a target node that is already in use. Elsewhere in the program nodes are created with NodeType set in the initializer, so such nodes are probably ordinary.

Take a node with type id 1, its NodeType assigned, XLocation 10 and version 1, and feed it XML with version 2, a different id, type id 2 and XLocation 50. Under the present lines the version becomes 2 and the id becomes the new one, then the NodeTypeID setter throws and XLocation stays at 10. The result is a blend of two nodes, and a later WriteXml would write that blend out. With the new lines the same input still throws from the same setter, but the node keeps its old id, type id 1, XLocation 10 and version 1.

Now give the same node XML with type id 1 and XLocation 50. Going by the comment, the present code throws here too, although nothing about the type is changing. I compare the value read with the current NodeTypeID and skip the assignment when they are equal, so this load completes and XLocation becomes 50. I use Object.Equals because it works for whatever type the property has, nullable or not. If the setter already ignores equal values, the comparison is merely redundant.

The approach is to read everything into locals and assign only when the reading is finished. The alternative is to remember the old values and restore them in a catch block. That is weaker, because restoring goes through the same property setters, so anything observing the node would see the wrong values come and go, and a restore could itself throw. Locals avoid the intermediate state altogether. I declare the three member locals with var from the current properties, which keeps their types tied to the properties and passes ReadPropertyMember the same fallback value it gets today.

The order of the assignments matters. NodeTypeID goes first because its setter is the one with a documented refusal, so when it refuses, nothing else has been touched. NodeID, the two locations and the version follow. This reverses today's order, in which the version and NodeID are set before NodeTypeID. Code that listens for property changes during a load would notice that, and it would also notice that no NodeTypeID assignment happens when the value is equal. I see no reason for anything to depend on the old sequence, but it is a visible difference. I do not promise a rollback if some later setter throws, and the comments only claim what the ordering really gives.

The node element with no members needs its own handling. ReadStartElement consumes a self-closing element whole, so there is no end tag left for it. The present code goes on to ask for three members and then calls ReadEndElement, which can only match the end tag of the surrounding element, if the member reads get that far. I therefore note IsEmptyElement before opening the element and skip both the member reads and the ReadEndElement when it is true. The locals then still hold the current values, so the type and position stay while the id and version are applied. MoveToContent comes first because IsEmptyElement only means something once the reader is on the element, and ReadStartElement performs the same move itself, so positioning does not change.

The stored format stays as it is. WriteXml keeps its calls, and only the note after the member writes changes. That note tells people to load unserialized properties in ReadXml, which contradicts the note in ReadXml that such properties are not read from XML. What a maintainer needs there is the actual rule: a new member must be read in the same order, held in a local and assigned with the others. The summary on m_nObjectVersion also gains a sentence on failed reads.

Exceptions keep their types. Bad id text still gives FormatException from the Guid constructor, and a differing type on a node with NodeType assigned still fails in the setter. I deliberately do not clear NodeType to force the new id through, because dropping a loaded reference is a decision for the caller, not for deserialization.

Tests should pin down the failures first: bad id text, a missing node element and a conflicting type, each checking that the id, type, both locations and the version written by a following WriteXml are all unchanged. Then a refresh of a node with NodeType assigned and an equal type id should succeed and move the node. A self-closing node element should leave the reader at the end tag of the surrounding element, exactly where a filled one leaves it. Finally, an ordinary round trip into a new Node should give back the same values and the same XML.

@@ -16,12 +16,22 @@
     {
         /// <summary>
         /// ReadXml overwrites this with the version it read, so a round trip writes the same
-        /// version back.
+        /// version back. It is only overwritten once the whole element has been read, so a read
+        /// that fails leaves it alone.
         /// </summary>
         private Int32 m_nObjectVersion = 1;
 
         private const string mc_Node = "node";
 
+        /// <summary>
+        /// Loads this node from XML written by WriteXml.
+        /// </summary>
+        /// <remarks>
+        /// The values are read completely before any of them is assigned, so XML that cannot be
+        /// read leaves the node as it was. The same holds when the XML names another node type
+        /// than the NodeType already loaded or assigned: the NodeTypeID setter throws before
+        /// anything else has changed. XML with the same node type can be read onto such a node.
+        /// </remarks>
         public virtual void ReadXml(XmlReader reader)
 		{
 			// If this is an empty element we're done.
@@ -35,26 +45,48 @@
 			String nodeIdXml = String.Empty;
 			Int32 serializationVersionXml = 0;
 
-			// Custom element - read any values we're concerned with.
+			// Custom element - read any values we're concerned with. They are kept in locals until
+			// everything has been read.
 			BaseXmlSerializable.ReadXml(reader, out nodeIdXml, out serializationVersionXml);
 
-            m_nObjectVersion = serializationVersionXml;
+            // The Guid constructor throws FormatException when the id text is not a GUID.
+            Guid nodeId = new Guid(nodeIdXml);
 
-            // The Guid constructor throws FormatException when the id text is not a GUID.
-            this.NodeID = new Guid(nodeIdXml);
+            // Start from the current values, they are the fallback for the member reads below.
+            var nodeTypeId = this.NodeTypeID;
+            var xLocation = this.XLocation;
+            var yLocation = this.YLocation;
 
-            // Members must be read in the order WriteXml writes them. Setting NodeTypeID throws if
-            // this node's NodeType is already loaded or assigned.
+            // IsEmptyElement only means something once the reader is on the element.
+            reader.MoveToContent();
+            bool isNodeElementEmpty = reader.IsEmptyElement;
+
             reader.ReadStartElement(Node.mc_Node);
 
-            // Read two way serialized properties.
-            this.NodeTypeID = reader.ReadPropertyMember(PropertyMembers.NodeTypeID, this.NodeTypeID);
-            this.XLocation = reader.ReadPropertyMember(PropertyMembers.XLocation, this.XLocation);
-            this.YLocation = reader.ReadPropertyMember(PropertyMembers.YLocation, this.YLocation);
+            // An empty node element has no members and no end tag of its own.
+            if (!isNodeElementEmpty)
+            {
+                // Read two way serialized properties. Members must be read in the order WriteXml
+                // writes them.
+                nodeTypeId = reader.ReadPropertyMember(PropertyMembers.NodeTypeID, nodeTypeId);
+                xLocation = reader.ReadPropertyMember(PropertyMembers.XLocation, xLocation);
+                yLocation = reader.ReadPropertyMember(PropertyMembers.YLocation, yLocation);
 
-            // Note: Non serializable properties are not read from XML.
+                // Note: Non serializable properties are not read from XML.
 
-            reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
+
+            // Everything has been read, now update the node. Setting NodeTypeID throws if this
+            // node's NodeType is already loaded or assigned, so it goes first, and only when the
+            // type really changes.
+            if (!Object.Equals(nodeTypeId, this.NodeTypeID))
+                this.NodeTypeID = nodeTypeId;
+
+            this.NodeID = nodeId;
+            this.XLocation = xLocation;
+            this.YLocation = yLocation;
+            m_nObjectVersion = serializationVersionXml;
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -72,7 +104,9 @@
             writer.WritePropertyMember(PropertyMembers.NodeTypeID, this.NodeTypeID);
             writer.WritePropertyMember(PropertyMembers.XLocation, this.XLocation);
             writer.WritePropertyMember(PropertyMembers.YLocation, this.YLocation);
-            // Note: Non serializable properties are not written to XML, so you should make sure that they are loaded in the ReadXml() method.
+            // Note: Non serializable properties are not written to XML. A member added here must be
+            // read in ReadXml() in the same order, kept in a local there, and assigned together
+            // with the others after the whole element has been read.
 
             writer.WriteEndElement();
         }
